Every lookup on a resource admin uses the calling thread's current UI culture, because the resource managers are always asked without a culture. A caller cannot get a string or object in a chosen language without changing the thread's UI culture. Doing that is awkward and leaks into other code on the same thread. Examples are a server that answers each request in that request's language, or a tool that writes the same report in several languages.

Two things are wanted. First, an admin should be able to hold a culture of its own, used by all of its lookups. Second, a single lookup should be able to name a culture. The current behaviour must remain the default.

Today `GetString` and the untyped `GetObject` walk `resourceManagers` in order. They call `resourceManagers[index].GetString(resourceName)` or `.GetObject(resourceName)` and stop at the first non-null result. These one-argument overloads of `ResourceManager` resolve the culture from `CultureInfo.CurrentUICulture` at the moment of the call. So the language a caller gets is decided entirely by thread state that the admin never sees or controls.

For a desktop application with one UI language that is fine. It fails in two situations. The first is code serving several users at once. The second is code that needs the same resource in more than one language within one operation. The only lever such code has now is to swap `Thread.CurrentThread.CurrentUICulture` around each call and restore it afterwards. That affects everything else on the thread, including the messages this class itself pulls from `Localization.ResourceManager` when it throws.

`ResourceManager` already has the right primitives: `GetString(string, CultureInfo)` and `GetObject(string, CultureInfo)`. When the culture argument is null, those overloads fall back to the current UI culture. That means a null culture behaves exactly like the one-argument calls used now. The whole feature can therefore be built by threading a `CultureInfo` through the existing search loops, with no new behaviour in the null case.

I want two levels of control. The first is an admin-wide `Culture` property, backed by a new field `culture` that starts out null. Every lookup that does not name a culture uses it. This covers the common case of creating or configuring one admin per language, or per request, and then using its ordinary methods unchanged. The second is a set of explicit overloads taking a `CultureInfo`: `GetString(resourceName, culture)`, `GetObject(resourceName, culture, throwException)`, and the typed `GetObject(resourceName, resourceType, culture, throwException)`. These serve one-off lookups in a specific language without touching the admin's state. This matters because a registered admin is shared through `Localization`, where callers route "shortName:resource" keys to it. Flipping a shared admin's property per call would simply recreate the thread-state problem at the admin level.

I am not adding a culture parameter to the constructor. The constructor already ends in `params string[] resourceFiles`, and a culture argument would have to go before it. That would give one more overload next to the two that exist. It is easy to get wrong when a caller passes null, and setting the property after construction is enough.

The existing methods become thin wrappers. `GetString(resourceName)` returns `GetString(resourceName, this.culture)`. The untyped `GetObject(resourceName, throwException)` forwards to the culture overload with `this.culture`. The typed `GetObject(resourceName, resourceType, throwException)` does the same. `GetObject(resourceName)` and `GetObject(resourceName, resourceType)` already delegate to those, so they pick up the admin culture without change. The bodies of the search loops, the empty-name check, the `MissingManifestResourceException` rewrapping and the `ArgumentOutOfRangeException` for a name no file contains all move unchanged into the culture-taking overloads. Only the inner calls gain the `culture` argument.

I deliberately keep the exception texts coming from `Localization.ResourceManager.GetString(...)` without a culture. Those messages are diagnostics for the developer, not user-facing content. Switching their language with the lookup culture would be a behaviour change nobody asked for. They keep following the thread's UI culture as they do now.

For the explicit overloads, null means "current UI culture" and not "the admin's culture". That is what `ResourceManager` itself does with null, and it keeps the overloads a transparent pass-through. It also gives a caller a way to bypass a configured admin culture for one call. I document this on the overload so nobody assumes that null falls back to the property.

One subtlety deserves a comment at the search loop, because the culture makes it more visible. Each `ResourceManager` performs its own fallback chain, from specific culture to neutral culture to invariant, before returning null. So the first file's neutral entry is found before a later file is consulted at all. Suppose the culture is "de-DE", the first file has only a neutral "Shared", and the second file has a German "Shared". The first file's neutral text still wins. This is the same ordering rule the current comment describes, "earlier files override later ones", applied per file including fallback. I extend that comment so the ordering is not mistaken for a per-culture merge across files.

The typed lookup has a similar point. Its fallback to `defaultResources[resourceType]` and then to `Localization.DefaultResources[resourceType]` is keyed only by type. The culture therefore only affects the first step, the search of the resource files. I update its comment to say that the defaults do not depend on culture, so the existing comment stays accurate about the order.

Here is a concrete case. Suppose an admin's first file has a neutral "Greeting" of "Hello" and a German satellite with "Hallo", and the thread's UI culture is en-US. Under the present code, `admin.GetString("Greeting")` returns "Hello", and there is no way to get "Hallo" without changing the thread. With the new code and `admin.Culture` left null, `admin.GetString("Greeting")` still returns "Hello". After `admin.Culture = new CultureInfo("de")` it returns "Hallo", and the thread's culture stays en-US. `admin.GetString("Greeting", new CultureInfo("de"))` returns "Hallo" on an admin whose `Culture` is null. `admin.GetString("Greeting", null)` on an admin set to German returns "Hello", because null defers to the thread. A missing name such as "Missing" still throws `ArgumentOutOfRangeException` with the same parameter name and value.

For compatibility, all existing signatures stay, and with the field starting as null they behave exactly as today. The calls that `Localization` makes, `resourceAdmin.GetString(formattedString)` and `resourceAdmin.GetObject(formattedString)`, compile as before. They return the same results unless someone sets `Culture` on a registered admin, in which case routed keys follow that culture, which is the point. The new overloads do not collide with the old ones for normal arguments. `GetObject(string, CultureInfo, bool)` differs in arity from `GetObject(string, bool)`. The typed four-argument form differs from the three-argument form. I am not adding a two-argument `GetObject(string, CultureInfo)`, because a null literal there would be ambiguous with `GetObject(string, Type)`. The only new import is `System.Globalization`.

Tests should pin down four things. First, the default path is unchanged: the existing "Greeting", "Farewell" and "Shared" assertions still pass with `Culture` null. Second, an explicit culture argument reaches the resource managers, which needs a satellite resource or at least a check that a culture with no satellite falls back to the neutral value. Third, setting `Culture` affects the parameterless lookups and does not alter the thread's UI culture. Fourth, the typed lookup with a culture still falls back to the admin's and the shared defaults, for example the `Point` and `Size` defaults, when no file has the name.

@@ -2,9 +2,12 @@
  * Looks up strings and objects across an ordered list of resource files in one assembly, using one
  * resource manager per file. Typed object lookups fall back first to this admin's own default
  * table and then to the shared table in Localization. An admin can register itself under its short
- * name, after which "shortName:resource" keys are routed to it.
+ * name, after which "shortName:resource" keys are routed to it. Lookups use the admin's culture
+ * when one is set, the culture passed to a lookup when one is given, and otherwise the current UI
+ * culture of the calling thread.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 
@@ -18,6 +21,7 @@
 		string[] resourceFiles;
 		string shortName = null;
 		DefaultResourceDictionary defaultResources = new DefaultResourceDictionary();
+		CultureInfo culture = null;
 
 
 		public ResourceAdmin(
@@ -69,16 +73,29 @@
 		public string GetString(
 			string resourceName
 		) {
+			return GetString(resourceName, this.culture);
+		}
+
+
+		/// <summary>
+		/// Looks the string up for the given culture. A null culture means the current UI culture
+		/// of the calling thread; the admin's Culture is not used by this overload.
+		/// </summary>
+		public string GetString(
+			string resourceName,
+			CultureInfo culture
+		) {
 			if (StringOperations.IsEmpty(resourceName)) {
 				throw new ArgumentEmptyStringException("resourceName");
 			}
 
 			string result = null;
 			// Files are searched in the order given and the first non-null string wins, so earlier
-			// files override later ones for the same name.
+			// files override later ones for the same name. Each file falls back along its own
+			// parent cultures before the next file is tried.
 			for (int index = 0; index < resourceManagers.Length; index++) {
 				try {
-					result = resourceManagers[index].GetString(resourceName);
+					result = resourceManagers[index].GetString(resourceName, culture);
 				}
 				catch (MissingManifestResourceException) {
 					throw new MissingManifestResourceException(
@@ -112,6 +129,19 @@
 			string resourceName,
 			bool throwException
 		) {
+			return GetObject(resourceName, this.culture, throwException);
+		}
+
+
+		/// <summary>
+		/// Looks the object up for the given culture. A null culture means the current UI culture
+		/// of the calling thread; the admin's Culture is not used by this overload.
+		/// </summary>
+		public object GetObject(
+			string resourceName,
+			CultureInfo culture,
+			bool throwException
+		) {
 			if (StringOperations.IsEmpty(resourceName)) {
 				throw new ArgumentEmptyStringException("resourceName");
 			}
@@ -119,7 +149,7 @@
 			object result = null;
 			for (int index = 0; index < resourceManagers.Length; index++) {
 				try {
-					result = resourceManagers[index].GetObject(resourceName);
+					result = resourceManagers[index].GetObject(resourceName, culture);
 				}
 				catch (MissingManifestResourceException) {
 					throw new MissingManifestResourceException(
@@ -160,9 +190,20 @@
 			Type resourceType,
 			bool throwException
 		) {
-			// The fallback order is resource files, then this admin's defaults for resourceType,
-			// then Localization's shared defaults, and the first value found stops the search.
-			object result = GetObject(resourceName, false);
+			return GetObject(resourceName, resourceType, this.culture, throwException);
+		}
+
+
+		public object GetObject(
+			string resourceName,
+			Type resourceType,
+			CultureInfo culture,
+			bool throwException
+		) {
+			// The fallback order is resource files for culture, then this admin's defaults for
+			// resourceType, then Localization's shared defaults, and the first value found stops
+			// the search. The defaults do not depend on culture.
+			object result = GetObject(resourceName, culture, false);
 
 			if (result == null) {
 				result = defaultResources[resourceType];
@@ -214,5 +255,18 @@
 				return defaultResources;
 			}
 		}
+
+		/// <summary>
+		/// The culture used by lookups that do not name one. Null, the default, means the
+		/// current UI culture of the calling thread at the time of each lookup.
+		/// </summary>
+		public CultureInfo Culture {
+			get {
+				return culture;
+			}
+			set {
+				culture = value;
+			}
+		}
 	}
 }
